The exp bar draws four stacked sprite layers, but the code that places them and sizes them is written out by hand for every layer. Setup repeats the same dimensions, parent and position steps four times, and SetExp builds the same "fraction of the bar width" vector in three spots. Simplify this so each layer's layout is stated once. Every width, position and label must stay exactly as it is today.

Setup handles the border, hp, loss and predict sprites with the same three statements each: assign `dimensions`, reparent the sprite under this transform, and set its `localPosition`. That makes twelve near-identical lines where only the sprite, its size and its position differ. The loss and predict layers both start at the right edge of the progress rect, and that edge is written out as `progressRect.x + progressRect.width` twice. SetExp has the same problem on a smaller scale. Every width it assigns is `_progressRect.width` times some fraction, paired with `_progressRect.height`. It writes that vector once for loss and twice for predict, spread over an if/else. That branching hides the fact that level-up only changes the fraction, from `1 - beforeExp` to the whole bar.

I plan to add two small private helpers. One places a layer by setting its dimensions, parent and local position, in that order. The other sets a layer's width as a fraction of the progress rect. Setup then becomes one placing call per sprite, with the shared right edge held in a local. SetExp becomes one call for loss and one for predict, and the level-up choice moves into a conditional expression for the fraction. I considered looping over an array of sprites in Setup. I am not doing that because each layer has its own size and z, so a loop would just move the differences into parallel tables and make the z-ordering comment harder to check. I am also not going to clamp the fractions or otherwise change behaviour. This is only about duplication.

The order of operations stays the same for every sprite: dimensions, then parent, then position. The iTween pulse setup and the final reparenting of this object are left alone. The border size used to be built as `new Vector2(_borderVect2.x, _borderVect2.y)`, which is the same value as `_borderVect2`, so I pass that directly. For the full-bar level-up case the fraction is `1f`, and multiplying the width by `1f` gives exactly the width, so the result does not change. The quick fix that forces `isLevelUp` when exp goes down stays as the first thing SetExp does, so the predict width is still chosen after that override. The public signatures of `Setup` and `SetExp` do not change. The upgrade menu still passes the rect (24, 10, 392, 22) and border (440, 42) and gets the same layout.

As an example, take width 200, before 0.3, after 0.5, with no level-up. Today loss is 200 × 0.5 = 100 wide and predict is 200 × 0.7 = 140, and the new helper gives the same 100 and 140. With a level-up, or with after 0.2 below before 0.3, predict is 200 both before and after the change, and in the second case loss is 200 × 0.8 = 160. With the menu's rect, loss and predict are both placed at x = 416 and y = −10, at z 3 and z 4, exactly as now.

A test should pin down these widths for the normal, the level-up and the decreasing-exp cases. It should also check that each layer ends up parented to the bar at the expected local position, and that the label is still floored, so 0.999 shows "99%".

@@ -19,18 +19,12 @@
     {
         _borderVect2 = borderVect2;
         _progressRect = progressRect;
-        border_9Sprite.dimensions = new Vector2(_borderVect2.x, _borderVect2.y);
-        border_9Sprite.transform.parent = transform;
-        border_9Sprite.transform.localPosition = Vector3.zero;
-        hp_9Sprtie.dimensions = new Vector2(progressRect.width, progressRect.height);
-        hp_9Sprtie.transform.parent = transform;
-        hp_9Sprtie.transform.localPosition = new Vector3(progressRect.x, -progressRect.y, 5);
-        loss_9Sprite.dimensions = new Vector2(0, progressRect.height);
-        loss_9Sprite.transform.parent = transform;
-        loss_9Sprite.transform.localPosition = new Vector3(progressRect.x + progressRect.width, -progressRect.y, 3);
-        predict_9Sprite.dimensions = new Vector2(0, progressRect.height);
-        predict_9Sprite.transform.parent = transform;
-        predict_9Sprite.transform.localPosition = new Vector3(progressRect.x + progressRect.width, -progressRect.y, 4);
+        PlaceLayer(border_9Sprite, _borderVect2, Vector3.zero);
+        PlaceLayer(hp_9Sprtie, new Vector2(progressRect.width, progressRect.height), new Vector3(progressRect.x, -progressRect.y, 5));
+        // Loss and predict both grow leftwards from the right edge of the progress rect.
+        float rightEdge = progressRect.x + progressRect.width;
+        PlaceLayer(loss_9Sprite, new Vector2(0, progressRect.height), new Vector3(rightEdge, -progressRect.y, 3));
+        PlaceLayer(predict_9Sprite, new Vector2(0, progressRect.height), new Vector3(rightEdge, -progressRect.y, 4));
         transform.parent = parent;
         transform.localPosition = Vector3.zero;
         // Stopping first keeps repeated Setup calls from stacking pulse loops. The predict
@@ -56,17 +50,26 @@
             // A drop in exp is treated as a level-up.
             isLevelUp = true;
         }
-        loss_9Sprite.dimensions = new Vector2(_progressRect.width * (1 - afterExp), _progressRect.height);
-        if (isLevelUp)
-        {
-            // On level-up the whole bar pulses.
-            predict_9Sprite.dimensions = new Vector2(_progressRect.width, _progressRect.height);
-        }
-        else {
-            predict_9Sprite.dimensions = new Vector2(_progressRect.width * (1 - beforeExp), _progressRect.height);
-        }
+        SetLayerFraction(loss_9Sprite, 1 - afterExp);
+        // On level-up the whole bar pulses.
+        SetLayerFraction(predict_9Sprite, isLevelUp ? 1f : 1 - beforeExp);
 
         // The value is floored, so 0.999 shows as 99%.
         percentage_TC.Text = Mathf.FloorToInt(afterExp * 100) + "%";
     }
+
+    private void PlaceLayer(tk2dSlicedSprite sprite, Vector2 dimensions, Vector3 localPosition)
+    {
+        sprite.dimensions = dimensions;
+        sprite.transform.parent = transform;
+        sprite.transform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Sizes a layer to the given fraction of the progress rect's width, at full height.
+    /// </summary>
+    private void SetLayerFraction(tk2dSlicedSprite sprite, float fraction)
+    {
+        sprite.dimensions = new Vector2(_progressRect.width * fraction, _progressRect.height);
+    }
 }
